The tests that save a record and then look it up again with Find do not prove that Find loads anything. Find is pressed on the same screen that has just saved the record, so if the screen keeps its values after a save, the checks pass even when Find does nothing. Batch, employee, class schedule, material and hardware category are all affected. Each of these checks should hold only when Find really brings the saved record back onto the screen, so a broken Find is caught. Every existing check on saved data and messages should remain.

The weak point is the second half of each save-and-find check. In the batch case the form saves, a query confirms that Max_Students is 20 for the 10AM-12PM batch, and then btnfind is pressed on that very form and txtMaxStudents is expected to read "20". The comment there claims this shows the row was read back and not just left on screen. Nothing in those lines supports the claim, because the same form instance held that value when it wrote the row, and nothing between the save and the press of Find makes sure the box has changed.

Suppose the form keeps its boxes after a save and its Find handler does nothing. Under the present lines, txtMaxStudents still holds "20", the assertion compares "20" with "20", and the test passes over a dead Find. If the form is opened anew before Find is pressed, the same dead handler leaves the box as a new form shows it, presumably empty, and the comparison with "20" fails. With a working Find both arrangements give "20", so the check tightens only in the case that matters.

The same reasoning holds in the other places. The material check expects "Pen Drive" in txtname straight after saving a row of that name, and the category check expects "Router" in txtCategory_Name after counting one saved row. The employee check reads back the name and designation from the form that saved them. The schedule check looks at cmbfaculty and the first row of gdBatch_Schedule after SaveSchedule has worked on that same form. It may be that some of these forms clear themselves after a save, which would make their checks sound already, but a test should not lean on an unstated habit of the screen. I would rather treat all five alike than work out which ones happen to be safe.

I considered blanking the relevant box before pressing Find. It is shorter, but it changes a form that may still be tied to the record just saved, and it has to be repeated for each control: for the schedule that means a combo box and a grid. It would also leave any other leftover state in place to help Find along. Disposing of the first form and opening a second removes all of that at once, and it matches what a user does when coming back later to look a record up.

The message box replies need some care. In the schedule test the scripted answers are "Select All" and three times "OK", and the last of them probably serves Find. The Dialogs scope therefore has to enclose both forms, so that the second one continues with the same sequence and the Seen list still covers the save message. For that reason the schedule form moves inside a block owned by Dialogs, and the replies keep their number and order. Opening the second form should raise no box of its own, since the first one opens under the same script without an extra answer being set aside for it.

A fresh form is not perfect evidence for every control. A combo box bound to a list can preselect its first entry, so cmbDesignation or cmbfaculty might show the expected text without Find. In the employee check the name box sits beside it, and in the schedule check the student row in the grid does, and neither should be filled on a form that has only just been opened. I keep both assertions in each pair, because together they still say more about the reload than either does alone.

The database queries stay where they are, between the save and the lookup, so a failed save is reported as such before Find is tried. The second form finds the row because it is already stored, and the Find lists are presumably limited to the test's centre, as they must be today for the right row to be chosen.

The comments change along with the code. The one in the batch case that promises the value was not just left on screen becomes true only with the new form, so it should give that reason, and the others should say why the form is reopened. Otherwise someone tidying up later could fold the two forms back into one and quietly lose the point of the check.

@@ -150,9 +150,12 @@
                     // Max_Students comes back as a decimal, so 20m is used; an int 20 would not
                     // pass Assert.Equal on the boxed values.
                     Assert.Equal(20m, db.Scalar("SELECT Max_Students FROM Batches WHERE BatchTime = '10AM-12PM' AND Centre_ID = @p0", centre));
-
-                    // Find reloads the saved batch into the form; the text box showing "20"
-                    // afterwards shows the row was read back, not just left on screen.
+                }
+                // Find is pressed on a new form, which never held the typed values, so the text
+                // box showing "20" shows the row was read back, not just left on screen.
+                using (frmBatch form = new frmBatch())
+                {
+                    form.Show();
                     Find<Button>(form, "btnfind").PerformClick();
                     Assert.Equal("20", Find<TextBox>(form, "txtMaxStudents").Text);
                 }
@@ -169,7 +172,11 @@
                     // Salary is compared as a double, the type the column returns; a decimal 25000
                     // would not be equal to it.
                     Assert.Equal(25000.0, db.Scalar("SELECT Salary FROM Employee WHERE Name = 'Ravi Joshi' AND Designation_Id = @p0 AND Centre_Id = @p1", teacher, centre));
-
+                }
+                // A new form again, so the name can't be left over from the entry above.
+                using (frmEmployee form = new frmEmployee())
+                {
+                    form.Show();
                     Find<Button>(form, "btnfind").PerformClick();
                     Assert.Equal("Ravi Joshi", Find<TextBox>(form, "txtname").Text);
                     Assert.Equal("Teacher", Find<ComboBox>(form, "cmbDesignation").Text);
@@ -282,18 +289,22 @@
             int[] semester = Semester(student);
 
             using (Dialogs dialogs = Dialogs.Answer("Select All", "OK", "OK", "OK"))
-            using (frmBatchScheduling form = new frmBatchScheduling())
-            {
-                SaveSchedule(form, batch, faculty, semester);
+            {
+                using (frmBatchScheduling form = new frmBatchScheduling())
+                    SaveSchedule(form, batch, faculty, semester);
                 // Exactly one detail row must join the faculty, batch and subject to the student;
                 // the schedule stores Subject_Id itself.
                 Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM Batch_Schedule s INNER JOIN Batch_Schedule_Details d ON d.Batch_Schedule_ID = s.Batch_Schedule_ID WHERE s.Emp_Id = @p0 AND s.Batch_Id = @p1 AND s.Subject_Id = @p2 AND d.Add_Id = @p3", faculty, batch, semester[2], student)));
 
-                // Find reloads the saved schedule; the faculty name and the first student row show
-                // it was read back from the database.
-                Find<Button>(form, "btnfind").PerformClick();
-                Assert.Equal("Meena Kulkarni", Find<ComboBox>(form, "cmbfaculty").Text);
-                Assert.Equal("Kiran More", Find<DataGridView>(form, "gdBatch_Schedule").Rows[0].Cells["StudentName"].Value);
+                // Find is pressed on a new form, where no student has been added, so the faculty
+                // name and the first student row show the schedule was read back from the database.
+                using (frmBatchScheduling form = new frmBatchScheduling())
+                {
+                    form.Show();
+                    Find<Button>(form, "btnfind").PerformClick();
+                    Assert.Equal("Meena Kulkarni", Find<ComboBox>(form, "cmbfaculty").Text);
+                    Assert.Equal("Kiran More", Find<DataGridView>(form, "gdBatch_Schedule").Rows[0].Cells["StudentName"].Value);
+                }
                 // StartsWith is used, so only the start of the message is checked.
                 Assert.Contains(dialogs.Seen, s => s.StartsWith("Data has been Saved Successfully."));
             }
@@ -618,8 +629,12 @@
                     Find<TextBox>(form, "txtstock").Text = "7";
                     Find<Button>(form, "btnok").PerformClick();
                     Assert.Equal(7m, db.Scalar("SELECT Opening_balance FROM Material WHERE MaterialName = 'Pen Drive' AND Centre_Id = @p0", centre));
-                    // Find reloads the saved material into the form, and the name shows it was
-                    // read back.
+                }
+                // Find is pressed on a new form, which never held the typed name, so the name
+                // shows the saved material was read back.
+                using (frmStationary form = new frmStationary())
+                {
+                    form.Show();
                     Find<Button>(form, "btnfind").PerformClick();
                     Assert.Equal("Pen Drive", Find<TextBox>(form, "txtname").Text);
                 }
@@ -630,7 +645,11 @@
                     Find<Button>(form, "btnok").PerformClick();
                     // Exactly one category of that name exists in this centre after the save.
                     Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM Hardware_Category WHERE Category_Name = 'Router' AND Centre_Id = @p0", centre)));
-                    // Find reloads the saved category into the name box.
+                }
+                // A new form again, so only Find can put the saved category into the name box.
+                using (frmHardwareCategory form = new frmHardwareCategory())
+                {
+                    form.Show();
                     Find<Button>(form, "btnfind").PerformClick();
                     Assert.Equal("Router", Find<TextBox>(form, "txtCategory_Name").Text);
                 }
